The Pony level tests leave gaps. A pause is only tried while the pony stands still, where the trail is thin anyway, so a pause that collapses the trail at speed would pass. Only two hair slots are checked, so a third hair showing at the same time goes unnoticed. Nothing covers changing hair between two levels in one session, or leaving a level midway and starting it again. Cover these cases, keep every existing check, and make sure each test looks at the pony of the level just entered, not one left from before.

The level tests share one need, which is to get into a level, find its pony and look at what it wears and how it moves. At present each test does that by hand. The hair test clicks play, meadow and 1, waits for a Car and reads the single active skeleton. The running test clicks the same way, asserts a PlayScreen, takes the Car at once without waiting, and reads the skeleton with inactive ones included. These are two slightly different ideas of finding the pony, and any new level case would have to pick one or add a third.

The weakest check is the pause. The running test stands for a second, sees a trail between .1 and .12, sets the time scale to 0, runs for .1 and asserts the same range again. The comment claims that a paused frame leaves the trail as it was, but at rest the trail is thin in any case. If a paused frame treats the speed as zero and sets the resting width, the result still falls inside the range.

With numbers: suppose the trail is .3 wide at speed and such a faulty paused frame narrows it to .1. The present lines never pause at speed, so they stay green. If I remember the width before the pause and allow .01 either way, the accepted range becomes .29 to .31, and .1 fails. At rest the same comparison holds too, and I keep the old .1 to .12 assertion after it so nothing is loosened.

I allow a small tolerance instead of demanding equality. At speed, a physics step may land between the last normal frame and the first paused one, and I do not know how the width follows it. A hundredth is far below the gap between the resting width and the .4 to .5 expected at the finish, so the check still catches a collapse without depending on frame order.

The second gap is the hair. The test asserts that plaukai_1 has no attachment and plaukai_2 has one, under a comment saying that only the worn item has an attachment. A pony showing plaukai_2 and plaukai_3 together satisfies both assertions. Listing every slot whose name starts with plaukai_ and which has an attachment gives plaukai_2 and plaukai_3 in that case, which differs from the expected plaukai_2 alone. I add that comparison next to the two existing assertions instead of replacing them, because the lookups by name also prove that both slots exist.

To share this I want one small nested class for the pony of a level, holding its skeleton animation and trail, with the checks that more than one test needs: standing at rest, surviving a pause, and the names worn of one kind. Plain static methods taking a Car would work too, but each would search the children again, and the tests would still need the animation and the trail for their own assertions.

The two existing lookups differ in whether inactive skeletons count. Including inactive ones and demanding a single result is stricter about the number but says nothing about the skeleton being active. Looking at active ones only says nothing about a hidden second one. Since both tests enter the same first level, I keep both demands: one skeleton in all, and the active lookup must return that same object.

Entering a level has a trap once a test enters more than one. Waiting until some Car exists can be satisfied by the Car of the level just left, if it lives on for a few frames. So the helper remembers the Car present before the click and waits until one is found that is neither null nor that earlier one. On a first entry there is probably no earlier Car, and the condition becomes the plain wait the hair test has now, with the same limit of 10 and the same error text.

This also helps the step from the first level to the second. Today the click on next only asserts a PlayScreen, which was already the type of the screen when the first level began. Going through the same entry keeps that assertion and adds that a new pony has appeared before gas is held for 7 seconds. I do not add a rest check there, because the running test presses the pedal without letting it go, and whether a pressed pedal carries over into the next level still has to be checked.

For the hair change, the new case wears plaukai_2 in sky, plays, goes back three times to the customise screen, picks plaukai_1 and plays again. The second pony must wear plaukai_1 only. I also expect it to be in sky, since the existing test clicks sky before choosing any hair and the hair chosen afterwards carries it; the colour therefore probably belongs to the tab, not to the item. If it turns out to be kept per item, that one assertion is where it would show.

The other new case is the level left midway. It stands, holds gas for 2 seconds, checks that the animation is no longer idle and that the trail is wider than the resting limit of .12, and then pauses. The word home must not be on the screen, because the running test uses it as the sign of the finish. After Back and 1 the new pony must be idle with a thin trail again. Here I use Host.hold, as the running test does for the second level, so that the pedal is presumably let go before leaving.

Because that run never reaches the finish, the saved count under completed|meadow should still be 0. The running test expects 2 after finishing both levels, so the pair pins the count from both sides: leaving does not count and finishing does. This rests on customise without a file starting from empty preferences, which its optional parameter suggests.

I leave the running test's watch on the animations inline. Only that test compares the full order idle, run, jump, run, and a helper with a single user would only move the code away from its explanation. It just reads the animation and trail from the shared object, and the ranges of 2 to 5 for the animation speed and .4 to .5 for the trail stay as they are.

The main risk is that a new assertion states something the game does not do, so each one leans on a path or value an existing test already uses. If one fails, the first question is whether the game or my assumption is wrong, especially for the kept colour and the 2 seconds of gas. The opening comment also speaks of a single level test that watches the animation and trail, which stops being true, so I bring it up to date.

@@ -2,8 +2,9 @@
  * End-to-end tests of the Pony edition. They cover the start, customising the pony's items and
  * colours, a level played with gas held down, and the rule that a full-game item comes with a
  * rewarded ad once ads are running. customise starts the game, optionally on a given preferences
- * file, and opens the customise screen. The level test watches the skeleton's animation and the
- * trail renderer's width as frames run.
+ * file, and opens the customise screen. enter clicks into a level and gives its pony as a Ride,
+ * through which the level tests look at the items worn, the skeleton's animation and the trail
+ * renderer's width as frames run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,61 @@
 public class PonyTests {
   static Assets.Code.Screens.Screen click(string name) => StartTests.click(name);
 
+  /// <summary>The pony of one level, with what the tests look at on it.</summary>
+  class Ride {
+    public readonly SkeletonAnimation animation;
+    public readonly TrailRenderer trail;
+
+    public Ride(Car pony) {
+      // One skeleton in all, and that one is active.
+      animation = pony.GetComponentsInChildren<SkeletonAnimation>(true).Single();
+      Assert.Same(animation, pony.GetComponentsInChildren<SkeletonAnimation>(false).Single());
+      trail = pony.GetComponentsInChildren<TrailRenderer>(true).Single();
+    }
+
+    /// <summary>The slots with an attachment whose names start with the given prefix.</summary>
+    public IEnumerable<string> worn(string prefix) =>
+      animation.Skeleton.Slots.Where(s => s.Attachment != null && s.Data.Name.StartsWith(prefix)).Select(s => s.Data.Name);
+
+    /// <summary>Left alone for a second, the pony idles and its trail is thin.</summary>
+    public void stands() {
+      Engine.runFor(1);
+      Assert.Equal("idle", animation.AnimationName);
+      Assert.InRange(trail.startWidth, .1f, .12f);
+    }
+
+    /// <summary>A paused frame (no time passes) leaves the trail as it was, at any speed.</summary>
+    public void pauses() {
+      var width = trail.startWidth;
+      Time.timeScale = 0;
+      Engine.runFor(.1f);
+      Time.timeScale = 1;
+      Assert.InRange(trail.startWidth, width - .01f, width + .01f);
+    }
+  }
+
+  /// <summary>
+  /// Clicks a button that leads into a level and waits for that level's own pony, not one left from
+  /// a level played before.
+  /// </summary>
+  static Ride enter(string button) {
+    var last = Object.FindObjectOfType<Car>();
+    Assert.IsType<PlayScreen>(click(button));
+    Car pony = null;
+    Assert.True(Engine.runUntil(() => {
+      pony = Object.FindObjectOfType<Car>();
+      return pony != null && pony != last;
+    }, 10), string.Join("\n", Engine.errors));
+    return new Ride(pony);
+  }
+
+  /// <summary>Leads from the customise screen into the first meadow level.</summary>
+  static Ride enterFirstLevel() {
+    click("play");
+    click("meadow");
+    return enter("1");
+  }
+
   /// <summary>
   /// Passing the current prefs file starts the game again on what the last run saved.
   /// </summary>
@@ -63,53 +119,66 @@
 
     // Starting again on the same prefs file shows that the choice was saved.
     customise(PlayerPrefs.file);
-    click("play");
-    click("meadow");
-    click("1");
-    Assert.True(Engine.runUntil(() => Object.FindObjectOfType<Car>() != null, 10), string.Join("\n", Engine.errors));
-    // The pony's single active skeleton, its slots keyed by name.
-    var slots = Object.FindObjectOfType<Car>().GetComponentsInChildren<SkeletonAnimation>(false).Single().Skeleton.Slots.ToDictionary(s => s.Data.Name);
+    var ride = enterFirstLevel();
+    // The skeleton's slots keyed by name.
+    var slots = ride.animation.Skeleton.Slots.ToDictionary(s => s.Data.Name);
     // Only the worn hair item has an attachment, and it carries the chosen colour.
+    Assert.Equal(new[] {"plaukai_2"}, ride.worn("plaukai_"));
     Assert.Null(slots["plaukai_1"].Attachment);
     Assert.NotNull(slots["plaukai_2"].Attachment);
     Assert.Equal((sky.colorDark, sky.colorLight), (slots["plaukai_2"].dark, slots["plaukai_2"].light));
   }
 
   [Fact]
+  public void anotherHairChosenBetweenTwoLevelsReplacesTheFirstAndKeepsTheColour() {
+    var sky = customise().colors[2];
+    click("hair");
+    click("sky");
+    click("plaukai_2");
+    Assert.Equal(new[] {"plaukai_2"}, enterFirstLevel().worn("plaukai_"));
+
+    // Back through level select and world select, without starting the game again.
+    click("Back");
+    click("Back");
+    Assert.IsType<PonyCustomizeScreen>(click("Back"));
+    click("hair");
+    click("plaukai_1");
+    Assert.Contains("plaukai_1 (worn), plaukai_2", Host.screen());
+    var ride = enterFirstLevel();
+    Assert.Equal(new[] {"plaukai_1"}, ride.worn("plaukai_"));
+    // The colour was chosen for the hair, so the new item carries it too.
+    var hair = ride.animation.Skeleton.Slots.Single(s => s.Data.Name == "plaukai_1");
+    Assert.Equal((sky.colorDark, sky.colorLight), (hair.dark, hair.light));
+    Assert.Empty(Engine.errors);
+  }
+
+  [Fact]
   public void thePonyStandsRunsAndLeapsOffAHillToTheFinishAndHomeLeadsToWorldSelect() {
     StartTests.start(flavor: GameFlavor.PONY);
     click("start");
-    click("play");
-    click("meadow");
-    Assert.IsType<PlayScreen>(click("1"));
-    var pony = Object.FindObjectOfType<Car>();
-    var (animation, trail) = (pony.GetComponentsInChildren<SkeletonAnimation>(true).Single(), pony.GetComponentsInChildren<TrailRenderer>(true).Single());
-    Engine.runFor(1);
-    Assert.Equal("idle", animation.AnimationName);
-    // At rest the trail is thin.
-    Assert.InRange(trail.startWidth, .1f, .12f);
-    // A paused frame (no time passes) leaves the trail as it was.
-    Time.timeScale = 0;
-    Engine.runFor(.1f);
-    Time.timeScale = 1;
-    Assert.InRange(trail.startWidth, .1f, .12f);
+    var ride = enterFirstLevel();
+    ride.stands();
+    // After a pause at rest the trail is still thin.
+    ride.pauses();
+    Assert.InRange(ride.trail.startWidth, .1f, .12f);
     // Gas held to the end: the run speeds up and the trail widens with the speed.
     Engine.onScreen().Single(go => go.name == "gas").GetComponent<PedalButton>().OnPointerDown(null);
     var seen = new List<string> {"idle"};
     Assert.True(Engine.runUntil(() => {
       // Records an animation only when it differs from the last one kept, so many frames of one
       // animation count once.
-      if (seen.Last() != animation.AnimationName) seen.Add(animation.AnimationName);
+      if (seen.Last() != ride.animation.AnimationName) seen.Add(ride.animation.AnimationName);
       return Host.screen().Contains("home");
     }, 10), Host.screen());
     // Run, jump off the hill, then run again to the finish.
     Assert.Equal(new[] {"idle", "run", "jump", "run"}, seen);
     // At speed the animation plays 2 to 5 times faster, and the trail is between .4 and .5 wide.
-    Assert.InRange(animation.timeScale, 2, 5);
-    Assert.InRange(trail.startWidth, .4f, .5f);
+    Assert.InRange(ride.animation.timeScale, 2, 5);
+    Assert.InRange(ride.trail.startWidth, .4f, .5f);
     Assert.Contains("Level complete!", Host.screen());
 
-    Assert.IsType<PlayScreen>(click("next"));
+    // Next brings a new level with a pony of its own.
+    enter("next");
     // The second level is played by holding gas for 7 seconds before No is clicked and home is
     // taken.
     Host.hold("gas", 7);
@@ -117,6 +186,26 @@
     Assert.IsType<WorldSelectScreen>(click("home"));
     // Both meadow levels played are saved as completed.
     Assert.Equal(2, PlayerPrefs.GetInt("completed|meadow"));
+    Assert.Empty(Engine.errors);
+  }
+
+  [Fact]
+  public void aPauseAtSpeedKeepsTheTrailAndALevelLeftMidwayStartsAgainFromRest() {
+    customise();
+    var ride = enterFirstLevel();
+    ride.stands();
+    Host.hold("gas", 2);
+    Assert.NotEqual("idle", ride.animation.AnimationName);
+    // Wider than at rest, so a pause that narrows the trail would show.
+    Assert.True(ride.trail.startWidth > .12f, Host.screen());
+    ride.pauses();
+
+    // The finish, which offers home, is not reached yet.
+    Assert.DoesNotContain("home", Host.screen());
+    click("Back");
+    enter("1").stands();
+    // A level left midway does not count as completed.
+    Assert.Equal(0, PlayerPrefs.GetInt("completed|meadow"));
     Assert.Empty(Engine.errors);
   }
 
